When a chart page sends a request, the chart types it reports are unreliable. One chart set whose series is not recognised, or cannot be read, leaves every later set at the enum's default type, and a set with no series is reported as the default too. A series class derived from another known one may also be reported as its base type. The server takes over what it receives, so a chart can lose its type. Each chart set should be reported independently with its closest known type, or the type last received from the server when nothing usable is drawn. The message format must stay as it is.

The chart branch of the `OLAPRequest(OLAPControl page)` constructor is where a page tells the server how its charts are drawn. It allocates `ChartsType` with one slot per chart set, looks at `ChartSet[0, 0, ct]`, and stores the mapped type of the first series there. The array is the only thing that carries this information, because `ChartTypes` is set to null at the end whatever happens.

The first problem is the extent of the `try`. It surrounds the whole loop, and `GetFromTypef` throws when no key in `_Types` matches. The exception leaves the loop, the `catch` only touches `ChartTypes`, and `ChartsType` stays assigned with whatever was filled so far. Every slot after the failing one holds the enum's default value, although those charts may be perfectly ordinary. The result looks like a complete answer and is not one.

The second problem is the empty chart set. When `Series.Count` is zero the slot is never written, so it also carries the enum default. On the receiving side, the server chart control copies `ChartsType` from the request straight into its own field. A set that is merely empty at the moment of the request is therefore described as having a type that nobody chose.

The third problem is the lookup. `FirstOrDefault` over `_Types.Keys` accepts a key that equals the series class or is a base of it, and the first such key in enumeration order wins. `LineSeries` is added before `SplineLineSeries`. If the spline class derives from the line class, a spline chart is reported as `Line`, since the broader key is met first. I have not established which of the chart classes derive from each other, and the answer should not depend on it or on the order of the `Add` calls.

For the lookup I walk from the series' own class up through `BaseType` and take the first class found in the dictionary. An exact match is always tried first, then the nearest ancestor. The same set of classes is recognised as today, because all the keys are classes and the `IsSubclassOf` test covers the same chain. Only the choice between several matching keys changes. Reordering the `Add` calls so that derived classes come first would also work, but it would leave a hidden rule for whoever adds the next series.

For a set that yields nothing I need a better value than the enum default. `OLAPResponse` already has a `ChartsType` array of the same element type, and the page holds its response, as the `page.response.IsChart` check shows. The type the server last sent for that set is the best remaining knowledge, so I use it. A new enum member meaning unknown would be more explicit, but it would change what travels in the XML and the server would have to understand it.

Take three chart sets drawn as a column series, a series of an unmapped class, and a line series, with a last response of `Column`, `StackedColumn`, `Line`. Today slot 0 becomes `Column`, the second set throws, and slots 1 and 2 both stay at the default value. With the new code slot 0 is `Column` from the drawing, slot 1 is `StackedColumn` from the response, and slot 2 is `Line` from the drawing.

Take two chart sets where the user has switched the first to a pie and the second has no series, with a last response of `Column`, `Area`. Today the request carries `Pie` and the default. With the new code it carries `Pie` and `Area`. The first slot shows why the drawn series must keep priority over the response: a switch made on the client has to reach the server.

The fallback has its own edges. The response may carry no `ChartsType`, since it is null by default, or one shorter than the number of chart sets on the page. In both cases the slot gets the enum default, which is what it holds today. I put this bounds handling beside the array in `OLAPResponse`, so the request side only asks for a type by chart set number. I assume the server numbers its sets in the same order as the page does, which is probably so given that the same array goes both ways, but it should be checked.

The bare `catch` also hides failures other than an unknown type, for instance a chart cell that is null. A request should still be built then, so I keep that tolerance but narrow it to the reading of a single chart set. A failure in one set leads to its fallback and the loop goes on. With an explicit found-or-not result the exception "SeriesType not found !!!" has no purpose any more. It is thrown from a private method and caught in the constructor, so no caller loses anything by its going.

When `ChartSet` is null or has no chart sets, `ChartsType` stays null today and is left out of the XML. I keep that. There is no slot to fill, and null already says that the page has nothing to report, which is different from reporting a wrong type. Filling it from the response would be a separate decision about what the server should do with a page that draws no charts.

The mapping, the walk and the reading of a page belong together and have little to do with a message class whose fields are there to be serialized. I move them into an internal static class, `ChartTypeCapture`, and the constructor's chart branch becomes one assignment. The dictionary keeps the same sixteen pairs and is still built once. `ChartTypes` needs no assignment at all, as an untouched field is null, so the obsolete member goes out exactly as it does now.

The serialized shape does not move. `ChartsType` keeps its name, element type and `DefaultValue`, and the new method on `OLAPResponse` is internal, so `XmlSerializer` has nothing new to write. The grid branch is not involved. A few comments do become false, namely the one saying that an empty set keeps the enum default and the one saying that the first match wins, so the new text has to state the actual rules.

Tests should pin down the two mixed examples above, a response whose `ChartsType` is null, and one that is shorter than the page's chart sets. For the lookup, a small class derived from `StackedColumnSeries` should give `StackedColumn`, and each mapped class should give its own value, which catches any ordering effect. A page without chart sets should still produce a null `ChartsType`. Finally, a chart request passed through `GetZipData` and `GetUnZipData` should return the same array.

@@ -3,8 +3,10 @@
  * sent as XML through XmlSerializer. A response arrives as base64 text of zipped XML.
  * DeSerializeResponse decodes it, unzips it and deserializes it. A request is built from an
  * OLAPControl: for a grid it carries the current selection, and for a chart it carries the series
- * type of each chart set. GetZipData and GetUnZipData turn a request into text and back, either
- * zipped in base64 or as plain UTF-8 XML. DefaultValue attributes match the field initializers, so
+ * type of each chart set. ChartTypeCapture works these types out from the drawn series and falls
+ * back to the last response for a chart set that shows nothing usable. GetZipData and
+ * GetUnZipData turn a request into text and back, either zipped in base64 or as plain UTF-8 XML.
+ * DefaultValue attributes match the field initializers, so
  * XmlSerializer leaves out members that still hold their default.
  */
 using System;
@@ -68,6 +70,10 @@
     [Obsolete("Use ChartsType")]
     public int[] ChartTypes;
 
+    /// <summary>
+    /// Series type of each chart set, by chart set number. The client also reads it back through
+    /// GetChartType when a chart set has no series to take the type from.
+    /// </summary>
     [DefaultValue(null)]
     public SeriesType[] ChartsType;
 
@@ -110,6 +116,17 @@
 
     // Список переопределённых ширин столбцов
     public TDictionary<int, double> CustomColWidths;
+
+    /// <summary>
+    /// Returns the series type that the server sent for a chart set. When the response carries no
+    /// types, or fewer than the page has chart sets, the result is the enum's default value.
+    /// </summary>
+    internal SeriesType GetChartType(int chartSet) {
+      if (ChartsType == null || chartSet < 0 || chartSet >= ChartsType.Length)
+        return default(SeriesType);
+
+      return ChartsType[chartSet];
+    }
 
     /// <summary>
     /// The steps are base64 decode, Tools.UnZipString to bytes, then the XmlSerializer. This is the
@@ -160,6 +177,11 @@
     [Obsolete("Use ChartsType !!!")]
     [DefaultValue(null)]
     public int[] ChartTypes;
+    /// <summary>
+    /// Series type of each chart set, by chart set number. It stays null for a grid and for a page
+    /// without chart sets, and is then omitted from the XML. The server takes these values over, so
+    /// every slot must hold the best type known for its chart set.
+    /// </summary>
     [DefaultValue(null)]
     public SeriesType[] ChartsType;
 
@@ -168,12 +190,6 @@
 
     [DefaultValue(null)]
     public TDictionary<string, double> GridColWidthsSL;
-
-    /// <summary>
-    /// Filled once by the static constructor and shared by all requests. It maps chart series
-    /// classes to the SeriesType values sent to the server.
-    /// </summary>
-    static Dictionary<Type, SeriesType> _Types;
 
     /// <summary>
     /// Chains to the page constructor first, so the selection or chart types are captured before
@@ -199,52 +215,10 @@
           SelectionH = Convert.ToInt32(selection.Height);
         }
       } else {
-        // Chart mode reads the first series of ChartSet[0, 0, ct] for each chart set and stores
-        // its mapped type. A set with no series keeps the enum's default value in its slot.
-        if (page.iGrid.ChartSet != null && page.iGrid.ChartSet.ChartSets.Count() > 0) {
-          try {
-            ChartTypes = new int[page.iGrid.ChartSet.ChartSets.Count()];
-            ChartsType = new SeriesType[page.iGrid.ChartSet.ChartSets.Count()];
-
-            for (int ct = 0; ct < page.iGrid.ChartSet.ChartSets.Count(); ct++) {
-              if (page.iGrid.ChartSet[0, 0, ct].Series.Count > 0) {
-                object tmp = page.iGrid.ChartSet[0, 0, ct].Series[0];
-                ChartsType[ct] = this.GetFromTypef(tmp);
-              }
-            }
-          } catch {
-            ChartTypes = null;
-          }
-          // ChartTypes ends up null on every path, so only ChartsType carries the series types to
-          // the server.
-          ChartTypes = null;
-        }
-      }
-    }
-
-    /// <summary>
-    /// GetFromTypef accepts the exact type or a subclass of a key. Keys are searched in the order
-    /// of enumeration, and the first match wins.
-    /// </summary>
-    static OLAPRequest() {
-      _Types = new Dictionary<Type, SeriesType>();
-
-      _Types.Add(typeof(ScatterSeries), SeriesType.Scatter);
-      _Types.Add(typeof(LineSeries), SeriesType.Line);
-      _Types.Add(typeof(ColumnSeries), SeriesType.Column);
-      _Types.Add(typeof(BarSeries), SeriesType.Bar);
-      _Types.Add(typeof(SplineLineSeries), SeriesType.Spline);
-      _Types.Add(typeof(PieSeries), SeriesType.Pie);
-      _Types.Add(typeof(StepSeries), SeriesType.Step);
-      _Types.Add(typeof(AreaSeries), SeriesType.Area);
-      _Types.Add(typeof(StackedAreaSeries), SeriesType.StackedArea);
-      _Types.Add(typeof(StackedBarSeries), SeriesType.StackedBar);
-      _Types.Add(typeof(StackedColumnSeries), SeriesType.StackedColumn);
-      _Types.Add(typeof(StackedLineSeries), SeriesType.StackedLine);
-      _Types.Add(typeof(Stacked100AreaSeries), SeriesType.StackedArea100);
-      _Types.Add(typeof(Stacked100BarSeries), SeriesType.StackedBar100);
-      _Types.Add(typeof(Stacked100ColumnSeries), SeriesType.StackedColumn100);
-      _Types.Add(typeof(Stacked100LineSeries), SeriesType.StackedLine100);
+        // Chart mode sends one type per chart set. Only ChartsType carries the series types to the
+        // server; the obsolete ChartTypes is left null.
+        ChartsType = ChartTypeCapture.Read(page);
+      }
     }
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor to rebuild a request.
@@ -305,19 +279,90 @@
 
 
     }
-    /// <summary>
-    /// Throws when no mapped type matches. The only caller shown catches this in the chart branch
-    /// of the page constructor.
-    /// </summary>
-    private SeriesType GetFromTypef(object series) {
-      Type test = series.GetType();
-
-      var t = _Types.Keys.FirstOrDefault(x => test.IsSubclassOf(x) || test == x);
-
-      if (t == null)
-        throw new Exception("SeriesType not found !!!");
-
-      return _Types[t];
+  }
+
+  /// <summary>
+  /// Works out the series type of each chart set on a page for the request to the server. Chart
+  /// sets are read independently, so one that cannot be read does not affect the others.
+  /// </summary>
+  internal static class ChartTypeCapture {
+    /// <summary>
+    /// Filled once and shared by all requests. It maps chart series classes to the SeriesType
+    /// values sent to the server. The order of the entries has no meaning, see TryResolve.
+    /// </summary>
+    static readonly Dictionary<Type, SeriesType> _Types = new Dictionary<Type, SeriesType> {
+      { typeof(ScatterSeries), SeriesType.Scatter },
+      { typeof(LineSeries), SeriesType.Line },
+      { typeof(ColumnSeries), SeriesType.Column },
+      { typeof(BarSeries), SeriesType.Bar },
+      { typeof(SplineLineSeries), SeriesType.Spline },
+      { typeof(PieSeries), SeriesType.Pie },
+      { typeof(StepSeries), SeriesType.Step },
+      { typeof(AreaSeries), SeriesType.Area },
+      { typeof(StackedAreaSeries), SeriesType.StackedArea },
+      { typeof(StackedBarSeries), SeriesType.StackedBar },
+      { typeof(StackedColumnSeries), SeriesType.StackedColumn },
+      { typeof(StackedLineSeries), SeriesType.StackedLine },
+      { typeof(Stacked100AreaSeries), SeriesType.StackedArea100 },
+      { typeof(Stacked100BarSeries), SeriesType.StackedBar100 },
+      { typeof(Stacked100ColumnSeries), SeriesType.StackedColumn100 },
+      { typeof(Stacked100LineSeries), SeriesType.StackedLine100 }
+    };
+
+    /// <summary>
+    /// Returns one type per chart set, or null when the page has no chart sets. The drawn series
+    /// comes first, because the user may have switched the type since the last response. Only a
+    /// chart set without a usable series takes the type that the server sent for it.
+    /// </summary>
+    internal static SeriesType[] Read(OLAPControl page) {
+      if (page.iGrid.ChartSet == null)
+        return null;
+
+      int count = page.iGrid.ChartSet.ChartSets.Count();
+      if (count == 0)
+        return null;
+
+      var res = new SeriesType[count];
+      for (int ct = 0; ct < count; ct++) {
+        SeriesType type;
+        if (!TryReadDrawn(page, ct, out type))
+          type = page.response.GetChartType(ct);
+        res[ct] = type;
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Reads the first series of ChartSet[0, 0, ct]. The result is false when there is no series
+    /// or its class is not mapped.
+    /// </summary>
+    static bool TryReadDrawn(OLAPControl page, int ct, out SeriesType type) {
+      try {
+        if (page.iGrid.ChartSet[0, 0, ct].Series.Count > 0) {
+          object tmp = page.iGrid.ChartSet[0, 0, ct].Series[0];
+          return TryResolve(tmp.GetType(), out type);
+        }
+      } catch {
+        // A chart that cannot be read must not stop the request. It is treated like a chart set
+        // without series.
+      }
+
+      type = default(SeriesType);
+      return false;
+    }
+
+    /// <summary>
+    /// Walks from the series class up through its base classes and takes the first mapped one. The
+    /// exact class therefore wins over its bases, and a nearer base wins over a farther one.
+    /// </summary>
+    static bool TryResolve(Type series, out SeriesType type) {
+      for (Type t = series; t != null; t = t.BaseType) {
+        if (_Types.TryGetValue(t, out type))
+          return true;
+      }
+
+      type = default(SeriesType);
+      return false;
     }
   }
 
